The zeppelin tests leave several promises unchecked. Only one test confirms that buying actually charges the price. Nothing checks that a cancelled or failed purchase costs nothing, or that a reopened window starts with an empty queue. "Upgrade ALL Zeppelin Speeds" is tested with a single zeppelin, so it could speed up only the selected one and still pass. Routes with more than two stops, the rising price across several purchases, distinct suggested names, and selling a second, dearer zeppelin are all untested. I want cases that pin down each of these behaviours.

The `Buy` helper opens the New Zeppelin window, clicks each stop, reads the price and the suggested name, presses BuyButton and returns the zeppelin's `ResourceStorage` by that name. It passes the price back through an out parameter. Nothing inside it checks that the money fell or that the window closed. Only `NewZeppelinQueuesClickedSkydocksAndBuysOnThatRoute` does that, and it does it by hand. The tests that go through `Buy` therefore accept a purchase that is free or that leaves the window open.

I want that check in one place, so I am moving it into `Buy`. It records `MoneyManager.skybucks` just before BuyButton. Afterwards it asserts the drop with the same tolerance the first test uses, `price - 5` to `price`, and asserts that "New Zeppelin Window" is gone from `Play.Look()`. Every test that buys then covers the charge for free. I am leaving the first test's own inline check alone. It walks through the window step by step and also reads the look text before buying, so it is still worth keeping as it is.

Here is one example. In `AStopTakesOnlyTheGoodsItDemands`, a Mine to Skyville purchase that charged nothing passes today, since that test looks only at ore. With the check in `Buy`, the same run fails at the money assertion before it reaches the ore lines.

The first test ends by reopening the window and checking that the price is `price + 5000`. It stops there. Zeppelins are looked up with `Play.Get<ResourceStorage>(name)` and `GameObject.Find(name)`. If two zeppelins ever got the same suggested name, those lookups would become ambiguous. So at that point I also assert that the new suggested name differs from the bought one. I also assert that the reopened window shows "City1: Click a building to add to the queue!", which means the previous queue was not carried over.

The cancel test has a gap right after its first BuyButton press. The comment says buying with an empty queue "does nothing", but the only checks come after the second, underfunded attempt. I am adding checks directly after the empty-queue press: no `Route` exists, the money has not dropped, and the queue prompt still shows. I write the money check as `InRange(skybucks, money, money + 5)` instead of an exact equality. The rest of the file allows up to 5 skybucks of drift around a button press, so the money apparently can tick up by a few units within one step.

After the cancel, the current test checks that the window is gone and that a Farm click opens the skydock info window. I am adding a check that cancelling spent nothing. Skybucks was set to 100 just before, so the range is 100 to 105. I also reopen the New Zeppelin window and confirm that Farm, which was queued before the cancel, is no longer in the route. The prompt text is the evidence for that. Then I cancel again so the existing Farm-click assertion runs on the same state as before. The existing checks do not change.

Routes are only ever tested with two stops, always Farm and Skyville or Mine and Skyville. The route string joins stops with " -> ". A three-stop route is the obvious next case: the order must follow the clicks and every stop must be kept. My new test opens the window and clicks Mine. It checks for "City1: Route: Mine", then clicks Farm and Skyville and checks for "City1: Route: Mine -> Farm -> Skyville". Then it cancels and buys the same route through `Buy`. It checks that `Route.ToString()` gives "Mine -> Farm -> Skyville" and that the zeppelin starts within 1 unit of Mine. That mirrors the first test's "starts at its first stop" rule. It also checks that the zeppelin's own info window shows the full route.

The price rule "each further zeppelin costs 5000 more" is checked only for the second zeppelin, and only by reading the window. A separate test raises skybucks to 100000 and buys three zeppelins on different routes: Farm to Skyville, Skyville to Farm, and Mine to Farm. The prices must step by 5000 each time. Because `Buy` now checks the charge, each step is also confirmed against the money actually spent. The three names must all differ, each zeppelin's route must be its own, and the second zeppelin, whose route starts at Skyville, must start within 1 unit of Skyville. A route that begins somewhere other than Farm or Mine had no test before.

The weakest spot is the upgrade test. Its button is labelled "Upgrade ALL Zeppelin Speeds", and the comment says "every zeppelin flies 50 units a second". Yet only one zeppelin exists, and only that one is measured. An implementation that changed only the selected zeppelin's speed would pass. So, right after the first purchase, I raise skybucks to 50000 and buy a second zeppelin on the same Farm to Skyville route. I assert that its price is `price + 5000`. Then I take both positions before `wait 1` and require both to move 50 units, to 1 decimal place as the existing check does. With the current lines, the example "upgrade only the clicked zeppelin" gives 50 for the first and passes. With the new lines the second zeppelin moves 40 and the test fails, as it should.

Adding a second zeppelin could disturb what the upgrade test already checks. I have gone through each of those checks. The first zeppelin's cargo check, "Food: 1", is unaffected, because the first zeppelin loaded at Farm before the second existed. The upgrade cost lines still start from the explicit `skybucks = 100` and `skybucks = 50000` assignments, so the 30000 to 30010 window still holds. The second zeppelin is bought with no waits before the upgrade. Like the first, it should be in its first leg of flight, which the flying test shows takes less than six seconds at speed 40. So it is moving during the measured second and not sitting at a stop.

At the end of the upgrade test, the first zeppelin is sold and shown to be gone. I continue from there. The second zeppelin must still exist. Its info window must show its name and a sell price of `secondPrice / 2`, which is half of the dearer price and not of the first one. Selling it must pay that amount with the usual 5-unit allowance and remove it. I store its name in a local variable before selling, so the later `GameObject.Find` does not read the name of a destroyed object.

There are alternatives. I could write a test helper that asserts "charged and closed" and call it after each `Buy`. That repeats itself and is easy to forget, while the helper is already the single path every buying test takes. I could also check the second zeppelin's speed in the flying test instead of the upgrade test. But the claim that needs pinning down is specifically that the upgrade reaches zeppelins other than the one whose window is open, and that belongs where the upgrade happens.

I am updating the header comment to say that `Buy` now checks the charge and the closed window, so its documented behaviour stays true. Everything I call already appears in the file: `Play.Do`, `Play.Look`, `Play.Number`, `Play.Get`, `MoneyManager.skybucks`, `Route.ToString`, `GameObject.Find`, `Object.FindObjectOfType<Route>` and the xUnit asserts. No new imports are needed, and no existing assertion is removed or loosened.

@@ -3,6 +3,8 @@
  * window, clicks each stop into the route queue in order, reads the price and the name from the
  * window before buying, then finds the new zeppelin's ResourceStorage by that name. NewGame resets
  * the statics these tests depend on: 20000 skybucks and a shared speed of 40.
+ * Buy also checks that the price was charged and that the window closed, so every test that buys
+ * through it pins that down too.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +18,11 @@
         price = Play.Number(Play.Look(), "Buy for: / ");
         // The name must be read before buying, since the zeppelin is found by it afterwards.
         string name = Play.Get<UIInput>("Zeppelin Name").value;
-        Play.Do("New Zeppelin Window BuyButton");
+        float money = MoneyManager.skybucks;
+        Play.Do("New Zeppelin Window BuyButton");
+        // The money may fall by up to 5 less than the price, and the window closes.
+        Assert.InRange(money - MoneyManager.skybucks, price - 5, price);
+        Assert.DoesNotContain("New Zeppelin Window", Play.Look());
         return Play.Get<ResourceStorage>(name);
     }
 
@@ -49,6 +55,30 @@
         Play.Do("New Zeppelin Button OnClick");
         // Each further zeppelin costs 5000 more.
         Assert.Equal(price + 5000, Play.Number(Play.Look(), "Buy for: / "));
+        // The next suggested name differs, since zeppelins are found by name.
+        Assert.NotEqual(name, Play.Get<UIInput>("Zeppelin Name").value);
+        // The queue of the new window starts empty again.
+        Assert.Contains("City1: Click a building to add to the queue!", Play.Look());
+    }
+
+    [Fact]
+    public void ARouteKeepsEveryClickedStopInClickOrder() {
+        Play.NewGame();
+        Play.Do("New Zeppelin Button OnClick");
+        Play.Do("Mine OnMouseDown");
+        Assert.Contains("City1: Route: Mine", Play.Look());
+        Play.Do("Farm OnMouseDown");
+        Play.Do("Skyville OnMouseDown");
+        Assert.Contains("City1: Route: Mine -> Farm -> Skyville", Play.Look());
+        Play.Do("New Zeppelin Window CancelButton");
+
+        float price;
+        ResourceStorage zeppelin = Buy(out price, "Mine", "Farm", "Skyville");
+        Assert.Equal("Mine -> Farm -> Skyville", Play.Get<Route>(zeppelin.name).ToString());
+        // A new zeppelin starts at its first stop, whatever the length of its route.
+        Assert.InRange((zeppelin.transform.position - GameObject.Find("Mine").transform.position).magnitude, 0, 1);
+        Play.Do(zeppelin.name + " OnMouseDown");
+        Assert.Contains("Route: Route: Mine -> Farm -> Skyville", Play.Look());
     }
 
     [Fact]
@@ -57,7 +87,11 @@
         Play.Do("New Zeppelin Button OnClick");
         // Buying with an empty queue does nothing; after Farm is queued, 100 skybucks is below the
         // price, so still no Route exists and the window stays.
-        Play.Do("New Zeppelin Window BuyButton");
+        float money = MoneyManager.skybucks;
+        Play.Do("New Zeppelin Window BuyButton");
+        Assert.Null(Object.FindObjectOfType<Route>());
+        Assert.InRange(MoneyManager.skybucks, money, money + 5);
+        Assert.Contains("City1: Click a building to add to the queue!", Play.Look());
         Play.Do("Farm OnMouseDown");
         MoneyManager.skybucks = 100;
         Play.Do("New Zeppelin Window BuyButton");
@@ -66,9 +100,34 @@
 
         Play.Do("New Zeppelin Window CancelButton");
         Assert.DoesNotContain("New Zeppelin Window", Play.Look());
+        // Cancelling spends nothing, and the queued Farm is not kept for the next window.
+        Assert.InRange(MoneyManager.skybucks, 100, 105);
+        Play.Do("New Zeppelin Button OnClick");
+        Assert.Contains("City1: Click a building to add to the queue!", Play.Look());
+        Play.Do("New Zeppelin Window CancelButton");
         // After cancelling, a skydock click opens its info window again.
         Play.Do("Farm OnMouseDown");
         Assert.Contains("Skydock: Farm", Play.Look());
+    }
+
+    [Fact]
+    public void EachZeppelinBoughtRaisesThePriceOfTheNextBy5000() {
+        Play.NewGame();
+        MoneyManager.skybucks = 100000;
+        float first, second, third;
+        ResourceStorage a = Buy(out first, "Farm", "Skyville");
+        ResourceStorage b = Buy(out second, "Skyville", "Farm");
+        ResourceStorage c = Buy(out third, "Mine", "Farm");
+        Assert.Equal(first + 5000, second);
+        Assert.Equal(second + 5000, third);
+        // Every zeppelin gets its own name and its own route.
+        Assert.NotEqual(a.name, b.name);
+        Assert.NotEqual(b.name, c.name);
+        Assert.NotEqual(a.name, c.name);
+        Assert.Equal("Farm -> Skyville", Play.Get<Route>(a.name).ToString());
+        Assert.Equal("Skyville -> Farm", Play.Get<Route>(b.name).ToString());
+        Assert.Equal("Mine -> Farm", Play.Get<Route>(c.name).ToString());
+        Assert.InRange((b.transform.position - GameObject.Find("Skyville").transform.position).magnitude, 0, 1);
     }
 
     [Fact]
@@ -114,6 +173,11 @@
         float price;
         ResourceStorage zeppelin = Buy(out price, "Farm", "Skyville");
         string name = zeppelin.name;
+        // A second zeppelin on the same route, to check that the upgrade reaches every zeppelin.
+        MoneyManager.skybucks = 50000;
+        float secondPrice;
+        ResourceStorage second = Buy(out secondPrice, "Farm", "Skyville");
+        Assert.Equal(price + 5000, secondPrice);
         Play.Do(name + " OnMouseDown");
         string look = Play.Look();
         Assert.Contains("Zeppelin Info Window/Name: " + name, look);
@@ -130,10 +194,12 @@
         MoneyManager.skybucks = 50000;
         Play.Do("Zeppelin Info Window UpgradeZeppelins");
         Assert.InRange(MoneyManager.skybucks, 30000, 30010);
-        Vector3 position = zeppelin.transform.position;
+        Vector3 position = zeppelin.transform.position, secondPosition = second.transform.position;
         Play.Do("wait 1");
-        // After the upgrade every zeppelin flies 50 units a second.
+        // After the upgrade every zeppelin flies 50 units a second, not just the one whose window
+        // is open.
         Assert.Equal(50, (zeppelin.transform.position - position).magnitude, 1);
+        Assert.Equal(50, (second.transform.position - secondPosition).magnitude, 1);
 
         Play.Do("Zeppelin Info Window CloseButton");
         Assert.DoesNotContain("Zeppelin Info Window", Play.Look());
@@ -144,5 +210,16 @@
         Assert.InRange(MoneyManager.skybucks, money + price / 2, money + price / 2 + 5);
         Assert.Null(GameObject.Find(name));
         Assert.DoesNotContain("Zeppelin Info Window", Play.Look());
+
+        // The other zeppelin is untouched, and sells for half of its own, higher price.
+        string secondName = second.name;
+        Assert.NotNull(GameObject.Find(secondName));
+        Play.Do(secondName + " OnMouseDown");
+        Assert.Contains("Zeppelin Info Window/Name: " + secondName, Play.Look());
+        Assert.Equal(secondPrice / 2, Play.Number(Play.Look(), "Sell for: / "));
+        money = MoneyManager.skybucks;
+        Play.Do("Zeppelin Info Window SellButton");
+        Assert.InRange(MoneyManager.skybucks, money + secondPrice / 2, money + secondPrice / 2 + 5);
+        Assert.Null(GameObject.Find(secondName));
     }
 }
